The rolled-up status of a plugin is wrong when some of its keys have no value in either the device or the file. One such key turns a plugin that is otherwise entirely missing from the file, or entirely missing from the device, into a plain CHANGE. A plugin where no key has a value on either side is reported as NOCHANGE, as if something had been compared and matched. Keys that are empty on both sides should not influence the result, and a plugin made up only of them should report VALUENOTFOUNDINBOTH, as an empty one already does.

The rolled-up EntityStatus getter counts the rows that are CHANGE, VALUENOTINFILE and VALUENOTINDEVICE, then compares the two "not found" counts with totalItemsCount, which is simply the length of the list. If every row is missing from the file the plugin is VALUENOTINFILE, if every row is missing from the device it is VALUENOTINDEVICE, and otherwise any nonzero count gives CHANGE. Rows that are VALUENOTFOUNDINBOTH have no count of their own. They only make the total larger, and the existing comment says as much.

That is the cause of both wrong answers. A row with nothing on either side carries no evidence about the plugin, yet it raises the bar that the all-match checks have to reach. Take VALUENOTINFILE, VALUENOTINFILE, VALUENOTFOUNDINBOTH. Today notfoundFileValueCount is 2 and totalItemsCount is 3, so the first check fails. The device count is 0, so the second fails too, and the third condition sees a count above zero and returns CHANGE. Nothing in that plugin differs between two known values; the file just lacks it.

The other case is a list of two rows that are both VALUENOTFOUNDINBOTH. All three counts are 0 against a total of 2, no condition matches, and the getter ends at NOCHANGE. An empty list, which holds exactly as much information, returns VALUENOTFOUNDINBOTH from the check at the top. Two plugins with nothing to compare therefore get different answers, and NOCHANGE is the misleading one because it suggests that values were found and agreed.

I want the total to mean the number of rows that have something to compare, so I count the rows whose status is not VALUENOTFOUNDINBOTH and measure both all-match checks against that. In the first example the total becomes 2, the file count is 2, and the result is VALUENOTINFILE. With two VALUENOTINDEVICE rows and one empty row the same arithmetic gives VALUENOTINDEVICE. The alternative is to count the VALUENOTFOUNDINBOTH rows and add that number to each side of the checks, but this repeats the correction in every branch and hides the rule, whereas a single narrower total states it once.

Narrowing the total brings back a hazard that the top check covers today: the total can now be zero for a list that is not empty. Zero would equal notfoundFileValueCount and the plugin would come out as VALUENOTINFILE. So a zero total has to return VALUENOTFOUNDINBOTH before the all-match checks run, which is also the answer I want for that list. The null and empty check stays where it is, since the counts need a list to work on, but its comment has to change because it is no longer what protects those checks.

Mixtures that hold real evidence keep their result. NOCHANGE, VALUENOTINFILE, VALUENOTINFILE still gives 2 of 3 and CHANGE, so the documented worked example remains correct and only needs a companion that shows an empty row being left out. One VALUENOTINFILE and one VALUENOTINDEVICE give 1 of 2 on each side and still yield CHANGE, with or without an empty row beside them. NOCHANGE together with an empty row has no difference to count and stays NOCHANGE.

Callers will notice the new results, which is the point. DiagnosticView builds rows from a device key and value with no file value set, so a device setting that is itself blank is probably how these rows arise in practice. HolidayScheduleDiagnosticViewModel filters on VALUENOTINDEVICE and VALUENOTINFILE among other statuses; I still have to check that nothing treats NOCHANGE as the only quiet status, because an all-empty plugin moves from that to VALUENOTFOUNDINBOTH. No enum member is added or reordered.

Tests should pin the two "not found" statuses each combined with an empty row, a list of only empty rows, and an empty row beside a NOCHANGE row. The mixed VALUENOTINFILE and VALUENOTINDEVICE case deserves a test with an empty row added, to show that it remains CHANGE. Any existing assertion that an all-empty group is NOCHANGE would describe the old behaviour and has to follow the new rule.

@@ -23,6 +23,10 @@
         VALUENOTINDEVICE,
         CHANGE,
         NOCHANGE,
+        /// <summary>
+        /// Neither the device nor the file has a value. For a whole plugin, there are no items or
+        /// every item is in this state.
+        /// </summary>
         VALUENOTFOUNDINBOTH
     }
 
@@ -68,31 +72,39 @@
         #region change status
 
         /// <summary>
-        /// Worked example: three items with statuses NOCHANGE, VALUENOTINFILE and VALUENOTINFILE
+        /// Items that are VALUENOTFOUNDINBOTH are left out of the roll-up.
+        /// Worked examples: three items with statuses NOCHANGE, VALUENOTINFILE and VALUENOTINFILE
         /// give notfoundFileValueCount 2 of 3, so neither all-match branch applies and CHANGE is
-        /// returned.
+        /// returned. With VALUENOTFOUNDINBOTH in place of NOCHANGE the count is 2 of 2, and
+        /// VALUENOTINFILE is returned.
         /// </summary>
         public EntityStatus EntityStatus
         {
             get
             {
-                // Returning early here also keeps the all-match checks below from matching zero
-                // against a total of zero.
+                // Without any items there is nothing to compare. A list whose items are all empty
+                // on both sides gets the same answer further down.
                 if (this.CompareXMLKeyValueItems == null || this.CompareXMLKeyValueItems.Count == 0)
                     return EntityStatus.VALUENOTFOUNDINBOTH;
 
                 int changeCount = this.CompareXMLKeyValueItems.Count(c => c.EntityStatus == EntityStatus.CHANGE);
                 int notfoundFileValueCount = this.CompareXMLKeyValueItems.Count(c => c.EntityStatus == EntityStatus.VALUENOTINFILE);
                 int notfoundInDeviceValueCount = this.CompareXMLKeyValueItems.Count(c => c.EntityStatus == EntityStatus.VALUENOTINDEVICE);
-                int totalItemsCount = this.CompareXMLKeyValueItems.Count;
+                // Items that are empty on both sides say nothing about the plugin, so they are
+                // left out of the total that the all-match checks are measured against.
+                int comparedItemsCount = this.CompareXMLKeyValueItems.Count(c => c.EntityStatus != EntityStatus.VALUENOTFOUNDINBOTH);
+
+                // This has to come before the all-match checks, which would otherwise match zero
+                // against a total of zero and report VALUENOTINFILE.
+                if (comparedItemsCount == 0)
+                    return EntityStatus.VALUENOTFOUNDINBOTH;
 
                 // The order matters: a list mixing VALUENOTINFILE and VALUENOTINDEVICE items
-                // matches neither all-match branch and yields CHANGE. Items that are
-                // VALUENOTFOUNDINBOTH count only toward the total, so a list made up only of them
-                // yields NOCHANGE.
-                if (notfoundFileValueCount == totalItemsCount)
+                // matches neither all-match branch and yields CHANGE. NOCHANGE is left for lists
+                // where every compared item is NOCHANGE.
+                if (notfoundFileValueCount == comparedItemsCount)
                     return EntityStatus.VALUENOTINFILE;
-                else if (notfoundInDeviceValueCount == totalItemsCount)
+                else if (notfoundInDeviceValueCount == comparedItemsCount)
                     return EntityStatus.VALUENOTINDEVICE;
                 else if (changeCount > 0 || notfoundFileValueCount > 0 || notfoundInDeviceValueCount > 0)
                     return EntityStatus.CHANGE;
